A field mapping can be given new keys through its internal Load, but the objects reached from it do not always follow. If the form, field, activity or application data definition was read before that call, the mapping keeps returning the one built from the earlier keys, while anything not yet read uses the new ones. One mapping can then describe two different links at once. After a Load, all four must match the keys just given. Objects whose keys did not change should stay the same instances, and existing callers must keep working as they are.

The class holds seven keys and four objects built from them on demand. Each getter has the same shape: if its field is null it constructs the wrapper from the current keys, stores it and returns it. Nothing ever sets those fields back to null, so the first read fixes which keys a wrapper represents for the rest of the mapping's life.

Load, on the other hand, overwrites all seven keys and then calls base.Load(). It does not touch the four cached wrappers. The comment in the form getter admits as much: a wrapper is kept even if Load later changes its keys. So the keys and the objects built from them can drift apart, and what a caller sees depends on which getters happened to run before the Load.

Take a mapping constructed with process 10, activity 3, form "form-a" version 1, field "field-x" version 1 and data name "Amount". A caller reads Activity and DynamicForm, then Load runs with 10, 3, "form-b", 2, "field-y", 1, "Amount". Under the present lines DynamicForm still returns the object for "form-a" version 1, but DynamicField, read now for the first time, is built from "field-y". The mapping pairs the old form with a new field, a combination nobody asked for.

The second case is the public constructor, which leaves every key at its default. Reading DynamicForm at that point builds a form from a null GUID and version 0. If Load then supplies "form-a" and 1, the getter today goes on returning the form with the null GUID. The keys are right and the object is wrong, and no later call on the mapping puts it right.

The interop code creates a mapping with the context alone and fills it through the seven-argument Load, so the two-step path is a real one. It probably reads none of the wrappers in between, which would explain why the mismatch can go unnoticed, though I still have to check that. Either way the class should not depend on its callers getting the order right.

I want one place that accepts a full set of keys and leaves the object consistent. The constructor and Load carry the same seven assignments today, so I move them into a private ApplyKeys and have both call it. Before storing the keys, it compares them with the current ones and clears each cached wrapper whose own keys differ. The getters then need no new logic: a null field already means build from the current keys.

The dependencies are not one key group per wrapper. The process definition id feeds both Activity and ApplicationDataDefinition, so a change there has to clear both, even when the activity id and data name are the same. The form depends only on _appGUID and _appVersion, the field only on _fieldGUID and _fieldVersion. I write that list down beside the key fields, because anyone who later adds a key to a wrapper has to extend the comparison as well.

The simplest alternative is to clear all four wrappers on every Load. It would cure the mismatch, but it would also throw away objects that are still correct. Today a repeated Load with identical keys hands back the same instances, and those wrappers probably hold data they have fetched themselves. Comparing keys keeps that behaviour and costs a handful of comparisons, so I prefer it.

Another route is to have each getter compare the current keys with the ones its wrapper was built from. That needs either a second copy of the keys in this class or key properties on the wrapper types, which I would have to verify one by one. It also repeats the check on every read, although keys only change in the constructor and in Load. Doing the work where the keys change is smaller and easier to follow.

I also leave the getters free of any call to LoadIfNeeded. The header comment states that they use whatever keys were last set, and that stays true. Making them trigger a load would be a different contract, with consequences in the base class that this problem does not call for. Likewise base.Load() remains the last step of Load, after the keys are in place, so whatever the base class does there still runs against the new values.

With the new lines, the first example comes out consistently. ApplyKeys finds the process id and activity id equal and keeps the Activity instance already handed out. The form GUID and version differ, so the cached form is cleared and the next read builds one from "form-b" and 2. The field is built from "field-y" and 1 as before. In the second example null differs from "form-a", the premature form is dropped, and the next read gives "form-a" version 1.

Some edges are worth settling. The string comparisons use the ordinary inequality operator, which copes with null on either side, so an unset GUID or data name needs no special handling. It is also case-sensitive: a GUID passed again in different letter case counts as a change and causes a rebuild, which is harmless. In the constructor every wrapper field is still null, so the clearing step has nothing to discard and the result is just the stored keys.

One limit remains by design. A caller that took a form out of the mapping and kept the reference still holds the earlier object after a Load; only the mapping's own getter moves on. Mutating objects already given away would be far more surprising, so I say this in the summary of Load instead. The header comment and the note in the form getter also have to change, since both would otherwise describe wrappers as cached without condition.

Tests should work by reference identity. Read all four wrappers, Load with the same keys, and expect four identical instances. Then change one key at a time: a new process id must replace Activity and ApplicationDataDefinition only, a new form version only DynamicForm, a new field GUID only DynamicField, a new data name only ApplicationDataDefinition. A last test reads DynamicForm before the first Load and expects a different instance afterwards. Whether the wrappers can be constructed without a live context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Links one activity of a process definition to a dynamic form field and to the application data
  * that field maps to. It stores only keys and builds the Activity, DynamicForm, DynamicField and
- * ApplicationDataDefinition wrappers on first access, caching each one. The navigation getters
- * never call LoadIfNeeded, so they use whatever keys the constructor or Load last set.
+ * ApplicationDataDefinition wrappers on first access, caching each one until Load changes the
+ * keys it was built from. The navigation getters never call LoadIfNeeded, so they use whatever
+ * keys the constructor or Load last set.
  */
 using PelnoDor.Types;
 
@@ -15,6 +16,10 @@
 		private short _activityId;
 		/// <summary>
 		/// _appGUID and _appVersion are the keys used to build the DynamicForm.
+		/// _fieldGUID and _fieldVersion are the keys used to build the DynamicField.
+		/// _processDefinitionId is shared: with _activityId it builds the Activity, and with
+		/// _appDataName it builds the ApplicationDataDefinition.
+		/// ApplyKeys must compare every key listed here for the wrapper it belongs to.
 		/// </summary>
 		private string _appGUID;
 		private string _fieldGUID;
@@ -36,13 +41,8 @@
 			int processDefinitionId, short activityId, string appGUID, 
 			short appVersion, string fieldGUID, short fieldVersion, string appDataName) : base(context)
 		{
-			_processDefinitionId = processDefinitionId;
-			_activityId = activityId;
-			_appGUID = appGUID;
-			_appVersion = appVersion;
-			_fieldGUID = fieldGUID;
-			_fieldVersion = fieldVersion;
-			_appDataName = appDataName;
+			ApplyKeys(processDefinitionId, activityId, appGUID, appVersion, 
+				fieldGUID, fieldVersion, appDataName);
 		}
 	#endregion
 
@@ -51,8 +51,9 @@
 		{
 			get
 			{
-				// Once created, a wrapper is kept even if Load later changes its keys; with the
-				// public constructor and no Load, it is built from a null GUID and version 0.
+				// Once created, the form is kept until Load changes its GUID or version. With the
+				// public constructor and no Load, it is built from a null GUID and version 0; a
+				// later Load with other keys discards that form.
 				if (_dynamicForm == null)
 					_dynamicForm = new DynamicForm(GXContext, _appGUID, _appVersion);
 				return _dynamicForm;
@@ -63,6 +64,7 @@
 		{
 			get
 			{
+				// Kept until Load changes the process definition or the data name.
 				if (_appData == null)
 					_appData = new ApplicationDataDefinition(GXContext, _processDefinitionId, _appDataName);
 				return _appData;
@@ -73,6 +75,7 @@
 		{
 			get
 			{
+				// Kept until Load changes the process definition or the activity id.
 				if (_activity == null)
 					_activity = new Activity(GXContext, _processDefinitionId, _activityId);
 				return _activity;
@@ -99,6 +102,7 @@
 		{
 			get
 			{
+				// Kept until Load changes the field GUID or the field version.
 				if (_dynamicField == null)
 					_dynamicField = new DynamicField(GXContext, _fieldGUID, _fieldVersion);
 				return _dynamicField;
@@ -109,11 +113,44 @@
 	#region Internal methods
 		/// <summary>
 		/// Sets the same keys as the full constructor, for instances created with the public one.
+		/// It can be called again with other keys: the navigation properties then return wrappers
+		/// for the new keys, while references obtained earlier still point to the old wrappers.
 		/// </summary>
 		internal void Load(int processDefinitionId, short activityId, 
 			string appGUID, short appVersion, string fieldGUID, 
 			short fieldVersion, string appDataName)
 		{
+			ApplyKeys(processDefinitionId, activityId, appGUID, appVersion, 
+				fieldGUID, fieldVersion, appDataName);
+
+			base.Load();
+		}
+	#endregion
+
+	#region Private methods
+		/// <summary>
+		/// Stores the keys and discards each cached wrapper that was built from different ones.
+		/// A wrapper whose own keys are unchanged is kept, so its getter returns the same instance.
+		/// </summary>
+		private void ApplyKeys(int processDefinitionId, short activityId, 
+			string appGUID, short appVersion, string fieldGUID, 
+			short fieldVersion, string appDataName)
+		{
+			// The process definition is part of the key of two wrappers.
+			bool processChanged = _processDefinitionId != processDefinitionId;
+
+			if (processChanged || _activityId != activityId)
+				_activity = null;
+
+			if (processChanged || _appDataName != appDataName)
+				_appData = null;
+
+			if (_appGUID != appGUID || _appVersion != appVersion)
+				_dynamicForm = null;
+
+			if (_fieldGUID != fieldGUID || _fieldVersion != fieldVersion)
+				_dynamicField = null;
+
 			_processDefinitionId = processDefinitionId;
 			_activityId = activityId;
 			_appGUID = appGUID;
@@ -121,8 +158,6 @@
 			_fieldGUID = fieldGUID;
 			_fieldVersion = fieldVersion;
 			_appDataName = appDataName;
-
-			base.Load();
 		}
 	#endregion
 	}
